A PerformCubanEight row whose minimum is larger than its maximum, for prewarm time or retreat patrol point distance, is stored as an upside-down range and reaches the AI that way. Loaded rows should always offer usable ranges, without losing the row or altering well-formed ones.

Each row is deserialised, eight of its floats are multiplied by 0.001, and the result goes straight into the dictionary. Nothing relates the two range pairs to each other: PrewarmTimeMin and PrewarmTimeMax stay as read, and the two retreat patrol distances are only scaled. If someone types a pair the wrong way round, the table keeps it. AIFactory copies these values directly into its own properties, so the mistake travels on to whatever picks a time or distance between them.

I want to fix this at load time, before the row is stored, so every consumer gets the same ordered pair. Rejecting the row would cost the AI a whole manoeuvre over one transposed pair, and throwing would land in the surrounding catch and abandon the remaining rows. Clamping one bound to the other would collapse the range and discard a number the author did supply. Exchanging the two values keeps both and gives the most likely intended range. Since these are properties, they cannot be passed by ref to a shared swap helper, so a small local exchange for each pair is simplest.

Take a row with stored patrol distances of 9000 for the minimum and 3000 for the maximum. Today it ends up as 9 and 3; afterwards it is 3 and 9. A prewarm pair of 5 and 2 stays 5 and 2 today and becomes 2 and 5, still unscaled. Pairs that are already ordered, or equal, fail the strict comparison and keep their values. A maximum of 0 beside a positive minimum also counts as reversed, so 5 and 0 becomes 0 and 5; I accept that, though it is worth checking that no data uses 0 to mean unlimited.

The comment saying the prewarm times are left exactly as read stops being true, so it should speak only about scaling. A test should pin down both reversed pairs, an ordered row, an equal pair, and a row with just one pair reversed, to show that the two are handled independently.

@@ -120,7 +120,7 @@
 					    var data = JsonMapper.ToObject<PerformCubanEight>(jdObject[i].ToJson());
 					
 					    // Eight floats are divided by a thousand, e.g. a stored 2500 becomes 2.5;
-					    // PrewarmTimeMin and PrewarmTimeMax are left exactly as read.
+					    // PrewarmTimeMin and PrewarmTimeMax are not scaled.
 					    data.ExecutionPeriod *= 0.001f;
 					    data.CoolTime *= 0.001f;
 					    data.MaxDistanceToReturn *= 0.001f;
@@ -130,6 +130,22 @@
 					    // The cone angle is scaled like the others, so a stored 45000 becomes 45.
 					    data.RetreatSearchConeAngle *= 0.001f;
 					    data.Duration *= 0.001f;
+					
+					    // A row may give a range the wrong way round; exchange the two values so that
+					    // Min is never above Max.
+					    if (data.PrewarmTimeMin > data.PrewarmTimeMax)
+					    {
+					        float smallerTime = data.PrewarmTimeMax;
+					        data.PrewarmTimeMax = data.PrewarmTimeMin;
+					        data.PrewarmTimeMin = smallerTime;
+					    }
+					
+					    if (data.RetreatPatrolPointMinDistance > data.RetreatPatrolPointMaxDistance)
+					    {
+					        float smallerDistance = data.RetreatPatrolPointMaxDistance;
+					        data.RetreatPatrolPointMaxDistance = data.RetreatPatrolPointMinDistance;
+					        data.RetreatPatrolPointMinDistance = smallerDistance;
+					    }
 					
 					    _data.Add(data.Index, data);
 					}
